Disposing one IOleInPlaceSiteEx wrapper can unregister a different one. The map entry for an address is dropped whichever wrapper is being disposed, so a throwaway wrapper takes the live object with it, and native calls for that address no longer find their override. An entry should last until the object it names is disposed.

Two related gaps need closing. When two threads ask to save a wrapper for the same address, both should receive the single registered one. When the allocating constructor fails, it should leave no entry or native block behind, and the original exception should still reach the caller.

The map from native address to managed object is what makes the overrides reachable: the static hooks get an address as their first argument and look the object up by it. So the question I care about is whether the entry for an address always names the right object, and for as long as that object lives. There are three places where it does not.

The first is Dispose. It calls NativeToManagedMap.TryRemove with __Instance and discards the value that comes out. That removes whatever is stored under the address, with no check that it is the object being disposed. This would be harmless if each address had at most one wrapper, but the class does not promise that. __GetOrCreateInstance makes a wrapper and keeps it in the map only when saveInstance is true, so unregistered wrappers are a normal product of this code.

Take address 0x1000. A caller asks for a wrapper with saveInstance false and gets W1, which is not in the map. Another caller asks with saveInstance true and gets W2, which is. When W1 is disposed, the present code runs TryRemove(0x1000) and W2's entry is gone, although W2 is still in use. The next lookup by address finds nothing, and a later save creates a third wrapper for the same native object. With the new code, W1 asks for the pair (0x1000, W1) to be removed, the stored value is W2, nothing matches, and the entry stays.

What makes this nasty is that nobody has to call Dispose explicitly. The class has a finalizer, which probably goes through the same Dispose(bool, bool). The map holds strong references, so a registered wrapper is not collected while its entry exists; the wrappers that do get finalized are exactly the unregistered ones. The damage would then happen at a moment chosen by the garbage collector. Address reuse adds another route: a stale wrapper for a dead native object can share its address with a block allocated later by the parameterless constructor, and its cleanup evicts the new owner.

The removal therefore has to compare the value as well as the key, and do it atomically. A TryGetValue followed by a reference check and a TryRemove would leave a gap in which another thread could register a new object under the address, and I would remove that one instead. ConcurrentDictionary already offers the operation through its ICollection of KeyValuePair interface, where Remove takes the pair and succeeds only if both halves match. The cast is a little ugly, so it lives in one small helper, which also gives the failing constructor the same behaviour.

That comparison uses the default equality for the value type, which is reference identity unless a subclass overrides Equals. I accept that: a subclass that declares two site objects equal would be unusual, and the result would be no worse than today, when no comparison is made at all.

The second place is the save in __GetOrCreateInstance. It creates the wrapper and then assigns NativeToManagedMap[native] = managed. If two threads both miss the lookup for 0x1000, one builds A and the other builds B, both assign, and the later assignment wins. Each thread returns its own wrapper, so one caller holds an object that the map no longer knows. Under the present Dispose, that caller can then also remove the other's entry.

GetOrAdd settles this: the first wrapper stored is returned to both callers. The losing candidate is disposed straight away, which is safe only because removal is now tied to the object; with the old removal, cleaning up B would have deleted A. A candidate made by the pointer constructor does not own its memory, since that constructor merely stores the pointer, so disposing it clears its own __Instance and leaves the native object untouched. A lock around lookup and creation would also work, but the map is accessed directly elsewhere and such code would not take the lock.

The third place is the allocating constructor. It allocates the block, sets __ownsNativeInstance, registers this, calls the native constructor and then SetupVTables. If the native call throws, for instance a DllNotFoundException because the library cannot be loaded, nothing undoes the earlier steps. Say the block is at 0x2000: today the exception leaves, the 8 bytes stay allocated, and the map keeps 0x2000 pointing at an object whose construction never finished. The entry itself keeps that object alive, so no finalizer comes to the rescue. The caller has no reference to dispose either.

Registering later would avoid the leftover entry, but the comment there gives a good reason for the order: the first call through the managed slots must already resolve to this object. I keep the order and wrap the steps in a try block. On failure the entry is withdrawn, the block is freed, __Instance becomes zero, ownership is cleared, and the same exception is rethrown with a bare throw. At 0x2000 that leaves no entry and no allocation. Calling Dispose from the catch would be shorter, but it writes a table pointer back into a block that the native constructor may never have filled, and it is virtual, so it could run an override on a half-built subclass.

Within the cleanup, the entry goes before the memory. Once the block is freed, the allocator can hand the address to someone else, and a lookup in between should not return an object whose block is gone. Zeroing __Instance matters because the finalizer can still run on an object whose constructor threw; Dispose returns at its first check when the pointer is zero, so the block is not freed twice. A subclass constructor that throws after this one has returned is a separate matter, since the base object is complete by then.

IOleInPlaceSiteWindowless reads, writes and removes entries in NativeToManagedMap directly, so the field keeps its name, type and accessibility. It also calls TryRemove by address alone, which means its own disposal still has the same weakness. I leave that as a follow-up; the removal helper is internal so that class can adopt it. For an owner being disposed in the ordinary way nothing changes: its pair matches, the entry goes, the table pointer is restored and the block is freed, in the order used now.

Tests should pin four things. Disposing an unregistered wrapper leaves the registered one in the map, and disposing the registered one removes it. Saving a second candidate for an occupied address returns the first wrapper and leaves the candidate with a zero __Instance. Many parallel saves for one address all return the same reference. Finally, a subclass whose SetupVTables override throws should let that exception out unchanged and leave no entry in the map for the address it was given.

@@ -3,8 +3,11 @@
  * OnInPlaceDeactivateEx and the RequestUIActivate getter, placed in slots 15, 16 and 17 of an
  * 18-entry table copied from the native object. The parameterless constructor allocates the 8-byte
  * block, registers it in NativeToManagedMap, runs the native constructor and then installs the
- * shared managed table. Native calls through those slots reach static hooks that look up the
- * managed object by the address passed as their first argument and forward to the override. The
+ * shared managed table; if one of those steps throws, the registration and the block are released
+ * again. Native calls through those slots reach static hooks that look up the managed object by
+ * the address passed as their first argument and forward to the override. This class withdraws a
+ * map entry only on behalf of the object it names, so disposing another wrapper of the same
+ * address leaves the entry in place. The
  * wrapper map, the delegates and the managed table are static, so all instances of the class share
  * them.
  */
@@ -68,12 +71,19 @@
             return new IOleInPlaceSiteExInternal(native.ToPointer(), skipVTables);
         }
 
+        /// <summary>
+        /// Holds at most one wrapper per native address, the one the hooks forward to. Other
+        /// wrappers of the same address may exist without being registered, so an entry has to be
+        /// withdrawn with __RemoveInstance, which checks whose entry it is, and not by address
+        /// alone.
+        /// </summary>
         internal static readonly System.Collections.Concurrent.ConcurrentDictionary<IntPtr, IOleInPlaceSiteEx> NativeToManagedMap = new System.Collections.Concurrent.ConcurrentDictionary<IntPtr, IOleInPlaceSiteEx>();
 
         /// <summary>
         /// Zero yields null; a registered address yields its existing wrapper. Otherwise a new
         /// wrapper is made and kept in the map only if saveInstance is true, and only kept wrappers
-        /// can receive native calls through the hooks.
+        /// can receive native calls through the hooks. Callers that save the same address at the
+        /// same time all get the one wrapper that was registered.
         /// </summary>
         internal static IOleInPlaceSiteEx __GetOrCreateInstance(global::System.IntPtr native, bool saveInstance = false, bool skipVTables = false)
         {
@@ -85,7 +95,11 @@
 
             managed = IOleInPlaceSiteEx.__CreateInstance(native, skipVTables);
             if (saveInstance)
-                NativeToManagedMap[native] = managed;
+            {
+                // Another thread may have registered a wrapper since the lookup above; in that
+                // case its wrapper is returned and the one made here is given up.
+                managed = __AddInstance(native, managed);
+            }
 
             return managed;
         }
@@ -105,6 +119,32 @@
             return managed;
         }
 
+        /// <summary>
+        /// Registers candidate unless the address already has a wrapper, and returns the wrapper
+        /// that is registered afterwards. A candidate that comes too late is disposed, which does
+        /// not disturb the entry because __RemoveInstance only withdraws an object's own entry.
+        /// </summary>
+        private static IOleInPlaceSiteEx __AddInstance(global::System.IntPtr native, IOleInPlaceSiteEx candidate)
+        {
+            var registered = NativeToManagedMap.GetOrAdd(native, candidate);
+            if (!ReferenceEquals(registered, candidate))
+                candidate.Dispose();
+
+            return registered;
+        }
+
+        /// <summary>
+        /// Withdraws the entry of an address only if it names the given wrapper. Returns false,
+        /// and leaves the map as it is, when the address is free or belongs to another wrapper.
+        /// </summary>
+        internal static bool __RemoveInstance(global::System.IntPtr native, IOleInPlaceSiteEx managed)
+        {
+            // Removing the pair compares key and value in one atomic step. A lookup followed by
+            // TryRemove could drop an entry that another thread has stored in between.
+            var entries = (System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<IntPtr, IOleInPlaceSiteEx>>) NativeToManagedMap;
+            return entries.Remove(new System.Collections.Generic.KeyValuePair<IntPtr, IOleInPlaceSiteEx>(native, managed));
+        }
+
         internal static IOleInPlaceSiteEx __CreateInstance(IOleInPlaceSiteEx.__Internal native, bool skipVTables = false)
         {
             return new IOleInPlaceSiteExInternal(native, skipVTables);
@@ -112,6 +152,8 @@
 
         /// <summary>
         /// Takes a pointer the caller manages: it neither registers it nor changes its table.
+        /// Disposing such a wrapper leaves the entry of any other wrapper of the same address
+        /// alone.
         /// </summary>
         protected IOleInPlaceSiteEx(void* native, bool skipVTables = false)
         {
@@ -125,13 +167,30 @@
             // sizeof(__Internal) is 8, so the block holds exactly the table pointer.
             __Instance = Marshal.AllocHGlobal(sizeof(global::SpoutDX.IOleInPlaceSiteEx.__Internal));
             __ownsNativeInstance = true;
-            // Entered in the map before the table swap, so the first call arriving through the
-            // managed slots already resolves to this object.
-            NativeToManagedMap[__Instance] = this;
-            __Internal.ctor((__Instance));
-            // True only when the runtime type is the base class by full name; any subclass gets
-            // the managed table installed.
-            SetupVTables(GetType().FullName == "SpoutDX.IOleInPlaceSiteEx");
+            try
+            {
+                // Entered in the map before the table swap, so the first call arriving through the
+                // managed slots already resolves to this object. The block is newly allocated, so
+                // an entry still stored under its address is stale and may be overwritten.
+                NativeToManagedMap[__Instance] = this;
+                __Internal.ctor((__Instance));
+                // True only when the runtime type is the base class by full name; any subclass gets
+                // the managed table installed.
+                SetupVTables(GetType().FullName == "SpoutDX.IOleInPlaceSiteEx");
+            }
+            catch
+            {
+                // The caller never receives this object and so cannot dispose it, and the map entry
+                // would keep it alive for good. Dispose is not used here: the native constructor
+                // may not have written the table pointer that Dispose puts back.
+                __RemoveInstance(__Instance, this);
+                Marshal.FreeHGlobal(__Instance);
+                // The finalizer can still run after a failed constructor; with a zero pointer it
+                // finds nothing left to release.
+                __Instance = IntPtr.Zero;
+                __ownsNativeInstance = false;
+                throw;
+            }
         }
 
         ~IOleInPlaceSiteEx()
@@ -148,13 +207,14 @@
         /// <summary>
         /// Unregisters first, then, for owned blocks, writes back the table pointer captured in
         /// __VTables.Tables[0] and frees the memory; __Instance is zeroed last so repeated calls
-        /// stop at the first check.
+        /// stop at the first check. Only this object's own map entry is withdrawn: a wrapper that
+        /// was never registered leaves the registered one reachable for native calls.
         /// </summary>
         protected internal virtual void Dispose(bool disposing, bool callNativeDtor)
         {
             if (__Instance == IntPtr.Zero)
                 return;
-            NativeToManagedMap.TryRemove(__Instance, out _);
+            __RemoveInstance(__Instance, this);
             if (__ownsNativeInstance)
             {
                 *(void**)(__Instance + 0) = (void*) __VTables.Tables[0];
